NonemptyObject() in CKRezervace_Data spells out the label "CKRezervace" in every one of its 23 checks, each with its own return. A reader has to compare all of them to be sure that they agree, and a mistyped label in one branch would go unnoticed until exactly that field is the first one set.

Please cut this repetition down so that the label is stated once for the code and the checks read as a few related groups. The result must stay the same for every combination of set and unset fields, including false, zero and empty strings.

NonemptyObject() answers one question, whether anything on the record is set, and it does so with 23 separate if statements. Each compares one property with null and returns the literal "CKRezervace". When none of them matches, the method returns null. The behaviour is sound; what bothers me is the shape. There is one decision and one label, but the code writes both out 23 times.

The cost lies in what a reader has to check. The summary promises that every branch returns the same label, yet nothing in the code holds it to that. If one literal were mistyped, the compiler would accept it, and the wrong text would come out only when that particular property is the first non-null one. A branch far down, such as the one for TypApartmanuID, could carry such a slip for a long time. I want the promise to hold by construction.

So I do two things. The label becomes a private constant, ObjectLabel, and the method returns that everywhere. The comparisons are then joined with || into four conditions, split where the existing comments already divide the method: the two leading IDs, the run that starts at JeZajezd, the run that starts at SlevaZahranicniPartnerProc, and the run that starts at ExternalSourceIdent. That leaves four returns of a named constant in place of 23 returns of a literal.

I considered folding everything into a single expression with one return. It would be slightly shorter, but the comments about false, zero and empty strings would then sit in the middle of a 23-operand condition, where they are easy to detach from the line they explain. With four statements each comment stays directly above the property it talks about. I also considered putting the values into an object array and searching it, or walking the properties by reflection. Both would box values, the array would read every property before deciding anything, and reflection would silently include any property added later, which is a different rule from the explicit list here.

The evaluation order does not move. The || operator goes left to right and stops at the first true operand, and the groups follow each other in the order of the old branches, so the method still stops at the same property as before. Take a record where only JeZajezd is set, to false. Today the checks on RezervaceID and TypStravyID fail and the third one returns "CKRezervace", because a nullable false is not null. With the groups, the first condition is false on both operands, the second is true on its first operand, and the result is again "CKRezervace".

The zero case works the same way. With only SlevaZahranicniPartnerProc = 0m, nine checks fail today before the tenth returns the label. Afterwards the first two conditions, two and seven operands long, are both false, and the third succeeds on its first operand. The comment there says that the earlier checks fall through to this one, and that remains accurate. At the far end, a record with only LastMinute set passes three false conditions and seven false operands of the fourth before the last operand makes it true. A record with nothing set still reaches the final return null.

The label itself must not change, since callers receive it as a string and may compare or display it. The constant holds exactly the same text. I keep it private because nothing outside needs a new name to depend on. The type also goes through a serializer in MyInterfaceConverter, so I do not want to add anything that looks like data. A private constant is not an instance property and probably has no effect on what is written there, whereas a new public property might well have appeared in the output.

The summary needs a small adjustment. It speaks of testing the fields one by one and of every branch, which would describe the old layout. I reword it to talk about groups, and keep the point that the order only decides how soon the method stops. The text "CKRezervace" stays in the summary, because someone reading the documentation wants to see the actual value and not the name of a private member.

The mistake this rewrite invites is losing a property while joining the lines, which would compile and show up only for records where that property alone is set. A test should therefore set each of the 23 properties on its own and expect "CKRezervace" every time, using false for the flags, 0m for the amounts and an empty string for the texts, so that the null-only rule is pinned as well. One more case should expect null from a fresh instance, such as the one CKRezervaceShell_Data assigns to RezervaceCK.

@@ -35,42 +35,45 @@
         #endregion
         #region NonemptyObject()
 
+        // The only label NonemptyObject() returns for this type.
+        private const string ObjectLabel = "CKRezervace";
+
         /// <summary>
-        /// Tests the fields one by one and returns "CKRezervace" at the first non-null one, or
-        /// null. Every branch returns the same label, so the order only decides how soon the method
+        /// Tests the fields group by group and returns "CKRezervace" at the first non-null one, or
+        /// null. Every group returns the same label, so the order only decides how soon the method
         /// stops.
         /// </summary>
         public string NonemptyObject()
         {
-            if (this.RezervaceID != null) return ("CKRezervace");
-            if (this.TypStravyID != null) return ("CKRezervace");
+            if (this.RezervaceID != null
+                || this.TypStravyID != null) return ObjectLabel;
             // A bool? that is false still counts as set, so JeZajezd = false alone makes the
             // record non-empty.
-            if (this.JeZajezd != null) return ("CKRezervace");
-            if (this.DealerID != null) return ("CKRezervace");
-            if (this.NeobsazovatZadnyPokoj != null) return ("CKRezervace");
-            if (this.PoznamkaNaRoomingListUbytovani != null) return ("CKRezervace");
-            if (this.PoznamkaNaRoomingListDoprava != null) return ("CKRezervace");
-            if (this.PoznamkaNaVoucherDoprava != null) return ("CKRezervace");
-            if (this.DopravceID != null) return ("CKRezervace");
+            if (this.JeZajezd != null
+                || this.DealerID != null
+                || this.NeobsazovatZadnyPokoj != null
+                || this.PoznamkaNaRoomingListUbytovani != null
+                || this.PoznamkaNaRoomingListDoprava != null
+                || this.PoznamkaNaVoucherDoprava != null
+                || this.DopravceID != null) return ObjectLabel;
             // A decimal of zero is also non-null. With only SlevaZahranicniPartnerProc = 0m set,
             // the earlier checks fall through to this one and the method returns "CKRezervace".
-            if (this.SlevaZahranicniPartnerProc != null) return ("CKRezervace");
-            if (this.SlevaCestovniKancelarProc != null) return ("CKRezervace");
-            if (this.CenaCelkemCZK != null) return ("CKRezervace");
-            if (this.CenaCelkemEUR != null) return ("CKRezervace");
-            if (this.NakladyPartner != null) return ("CKRezervace");
-            if (this.NakladyAutobus != null) return ("CKRezervace");
+            if (this.SlevaZahranicniPartnerProc != null
+                || this.SlevaCestovniKancelarProc != null
+                || this.CenaCelkemCZK != null
+                || this.CenaCelkemEUR != null
+                || this.NakladyPartner != null
+                || this.NakladyAutobus != null) return ObjectLabel;
             // Strings are only compared with null, so an empty ExternalSourceIdent counts as
             // content.
-            if (this.ExternalSourceIdent != null) return ("CKRezervace");
-            if (this.PouzeProvestBlokaci != null) return ("CKRezervace");
-            if (this.CisloRezervace != null) return ("CKRezervace");
-            if (this.SlevaZahranicniPartner != null) return ("CKRezervace");
-            if (this.SlevaCestovniKancelar != null) return ("CKRezervace");
-            if (this.HotelID != null) return ("CKRezervace");
-            if (this.TypApartmanuID != null) return ("CKRezervace");
-            if (this.LastMinute != null) return ("CKRezervace");
+            if (this.ExternalSourceIdent != null
+                || this.PouzeProvestBlokaci != null
+                || this.CisloRezervace != null
+                || this.SlevaZahranicniPartner != null
+                || this.SlevaCestovniKancelar != null
+                || this.HotelID != null
+                || this.TypApartmanuID != null
+                || this.LastMinute != null) return ObjectLabel;
             // Reached only when all 23 properties are null, for example on a fresh instance from
             // Create_CKRezervace.
             return null;
